Shipment notifications only turn empty package lists into null. A shipment detail with no locations, or an order shipment with no details, still goes back as an empty list. Callers should get the same null treatment at every level of the response.

After the data service returns and the 301 check passes, the method walks each order shipment's ShipmentDetails and each detail's Locations. For every location whose Packages list has no entries, it sets Packages to null. The higher levels get no such pass. A detail whose Locations list is empty keeps an empty list, and so does an order shipment whose ShipmentDetails list is empty. The same response can therefore show an absent collection as null at one depth and as an empty list at another. Anything consuming it has to handle both forms.

I plan to extend the existing walk rather than add a second traversal or a separate normalisation helper. The loops already visit every detail and every location. After the inner location loop finishes, the detail's Locations can be checked, and after the detail loop the shipment's ShipmentDetails can be checked. That order matters. The check on a collection has to come after its foreach is done, or the loop would be working over a collection just replaced with null. Checking inside the loop bodies would also be wrong for another reason: an empty list never enters its own loop body, so the check would never run. The rule stays the same at every level. Only a collection with zero items is nulled. A location whose only packages were nulled still counts as an item, so its parent Locations list is kept. This probably relies on Locations and ShipmentDetails having public setters, as Packages already does, which still has to be checked.

The existing comment about null collections stays true. The loops still assume non-null input and still throw outside the try. The header comment needs to describe all three levels now.

Tests should cover three cases. A detail with an empty Locations list should come back with Locations null, where today it is an empty list. A shipment with an empty ShipmentDetails list should come back with ShipmentDetails null, where today it is an empty list. A detail holding one location with no packages should come back with that location's Packages null and its Locations list still containing that one location, the same as today. A fully populated shipment should come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Returns shipment notifications for the vendor the credentials resolve to, validated against the
  * OrderShipmentNotification entry. Data-layer errors other than GeneralException become 999, and a
- * null or empty result becomes 301. Empty package lists in the returned shipments are replaced
- * with null before they go back.
+ * null or empty result becomes 301. Empty package lists, empty location lists and empty shipment
+ * detail lists in the returned shipments are replaced with null before they go back, so an absent
+ * collection looks the same at every level of the response.
  */
 using obbetix.promostandards.business.Exceptions;
 using obbetix.promostandards.business.Helpers;
@@ -70,6 +71,17 @@
                             shipmentLocation.Packages = null;
                         }
                     }
+                    if (!shipmentDetail.Locations.Any())
+                    {
+                        // Likewise a shipment detail with zero locations ends up with Locations
+                        // null; a location whose Packages became null still counts as a location.
+                        shipmentDetail.Locations = null;
+                    }
+                }
+                if (!orderShipment.ShipmentDetails.Any())
+                {
+                    // And an order shipment with zero details ends up with ShipmentDetails null.
+                    orderShipment.ShipmentDetails = null;
                 }
             }
             return orderShipments;
